A sound set can only be changed slot by slot today. Every slot assignment and the count assignment each send their own one-byte write. The device can briefly hold a count that does not match the IDs. Slots past a shortened count also keep their old bytes on the device, although a full upload would send them as zero. There is also no simple way to read back the sounds that are actually in use. We want a way to replace a set's sounds as a whole, validated against its capacity and sent as one write, and a way to read back the used IDs in order.

SoundSetSetting stores a count byte at Position and MaxCount sound ID bytes after it. Both are SingleByteSetting objects whose Value setter stores the byte and calls Upload straight away. Assigning a new list from outside therefore means setting UsedCount.Value and then each SoundIDs[i].Value. Each assignment is a separate one-byte preset write at that setting's own offset, and there is no check that the list fits.

Take a set at position 20 with four slots, holding 5, 6, 7, 8 and a count of 4. Replacing it with 9 and 10 by hand takes three writes: 2 at offset 20, 9 at 21 and 10 at 22. Offsets 23 and 24 on the device still hold 7 and 8. If the count is written first, the device holds a count of 2 over the old IDs until the slot writes arrive. ToByteArray would give 2, 9, 10, 0, 0 for the same state, so the device no longer matches what a whole-set upload would send. The gap closes only if some parent later uploads the set as a whole.

The class already has the right single write. Setting.Upload sends the full ToByteArray at Position, and that array zeros every slot past the used count. What is missing is a way to change the in-memory values without each one triggering its own write. ColourSetting solves the same problem with SetColour: it assigns the private fields directly, then calls Recalculate and Upload once. SoundSetSetting cannot reach the private val of its SingleByteSetting children. So I give SingleByteSetting an internal method that only stores the byte. It is internal so that it does not widen the public surface, and so that other composites in the assembly can batch their writes the same way.

SetSounds takes an IList<byte>, which works for both arrays and lists. It throws ArgumentNullException for null and ArgumentException when the list is longer than MaxCount. It stores each ID in its slot and stores the count as a byte, without any writes, and then calls Upload once. The 9, 10 example becomes one write at offset 20 carrying 2, 9, 10, 0, 0. An empty list writes a zero count followed by MaxCount zeros. Slots past the new count keep their old IDs in memory, because only the upload zeros them. That matches how ToByteArray already treats unused slots, and the SetSounds comment says so.

I considered having SetSounds also clear the unused slot objects in memory. Nothing in the class relies on those values, though, and FromPresetByteArray already reads every slot, unused ones included. Leaving them alone keeps the new path consistent with the existing reading and serialisation.

GetSounds returns a fresh array of the used IDs in slot order. The count comes from the preset image through FromPresetByteArray, which does no range check, so a stored count above MaxCount is possible. ToByteArray would throw on such a count. For a plain read I clamp to MaxCount with Math.Min instead, so a malformed preset still yields the IDs that exist. With the 9, 10 state, GetSounds gives 9, 10. With a stored count of 7 over four slots, it gives all four slot IDs.

The connection and range rules stay with Setting.Upload. While disconnected, SetSounds only updates memory. A set positioned at 224 or beyond is never written. The existing per-slot setters, UsedCount, MaxCount and ToByteArray keep their behaviour, so current callers are unaffected. MultiSetting parents such as WhirlSetting and FlashSetting still reach the set through their properties.

A test should check several things. After SetSounds with two IDs on a four-slot set at position 20, ToByteArray returns 2, 9, 10, 0, 0 and GetSounds returns 9, 10. A list of five IDs on that set throws ArgumentException and leaves the count and slots unchanged, because validation comes before any assignment. Finally, loading an image whose count byte exceeds MaxCount makes GetSounds return MaxCount entries rather than throwing.

@@ -188,6 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value without uploading it, so a composite can change several bytes and then
+        /// send them together in one write.
+        /// </summary>
+        internal void SetWithoutUpload(byte value)
+        {
+            val = value;
+        }
+
         public SingleByteSetting(int position) : base(position) { }
 
         public override void FromPresetByteArray(byte[] src)
@@ -371,7 +380,8 @@
         public int MaxCount { get; set; }
         /// <summary>
         /// Setting one slot's Value uploads just that byte at its own offset, whereas uploading the
-        /// whole set rewrites every slot.
+        /// whole set rewrites every slot. SetSounds changes the count and the slots together and
+        /// sends them in one write.
         /// </summary>
         public SingleByteSetting[] SoundIDs { get; set; }
         public SingleByteSetting UsedCount { get; set; }
@@ -385,6 +395,22 @@
                 SoundIDs[i] = new SingleByteSetting(position + 1 + i);
             MaxCount = maxSoundSetCount;
             UsedCount = new SingleByteSetting(position);
+        }
+
+        /// <summary>
+        /// Replaces the used sounds and uploads the count and all slots in a single write. Slots
+        /// past the new count keep their IDs in memory but go out as zero.
+        /// </summary>
+        public void SetSounds(IList<byte> soundIDs)
+        {
+            if (soundIDs == null)
+                throw new ArgumentNullException(nameof(soundIDs));
+            if (soundIDs.Count > MaxCount)
+                throw new ArgumentException($"At most {MaxCount} sounds fit in this set.", nameof(soundIDs));
+            for (var i = 0; i < soundIDs.Count; i++)
+                SoundIDs[i].SetWithoutUpload(soundIDs[i]);
+            UsedCount.SetWithoutUpload((byte)soundIDs.Count);
+            Upload();
         }
 
         /// <summary>
@@ -406,6 +432,19 @@
             arr[0] = used;
             for (var i = 0; i < used; i++)
                 arr[1 + i] = SoundIDs[i].Value;
+            return arr;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the used slots in order. A stored count above MaxCount is clamped,
+        /// so only existing slots are returned.
+        /// </summary>
+        public byte[] GetSounds()
+        {
+            var used = Math.Min((int)UsedCount.Value, MaxCount);
+            var arr = new byte[used];
+            for (var i = 0; i < used; i++)
+                arr[i] = SoundIDs[i].Value;
             return arr;
         }
     }
